A channel message whose UTF-8 form is larger than the slot area can hold is refused outright with MessageTooLong, and nothing of it is delivered. For commands that is right. For status or error text it loses everything over a few surplus bytes. A sender should be able to ask, per message, for an overlong text to be shortened to fit and to end in a mark of the sender's choosing, so the receiver can tell. No character may be cut in half. Shortening should leave a warning in the log. Senders who do not ask must still get MessageTooLong.

Today ConvertToSlots has one answer when messageSlotCount is greater than slotCount: it logs a warning with the message and its byte length, then returns ChannelResult.MessageTooLong. There is no way to say that a shortened text would be better than none. For anything a receiver acts on, refusal is the correct default. For descriptive text, the first few hundred bytes are usually the useful ones, and losing them all is a poor trade.

A sender could try to trim the string itself and call again, but it is badly placed to do so. The limit is counted in encoded bytes, not characters, and it depends on slotCount and slotContentLength, which are private fields here. The caller would have to repeat the UTF-8 conversion and guess at a safe cut. ConvertToSlots already has the encoded bytes and knows both numbers, so the shortening belongs inside it.

I make the request a last, optional string parameter, truncationMark, defaulting to null. Null means what happens now: refuse. Any other value means shorten if necessary and finish with that text. A plain bool would also do the job, but then a receiver could not distinguish a shortened message from a complete one. ChannelResult is defined elsewhere, and adding a value for this would push a new case onto everything that examines it, so I leave it alone. The mark travels inside the message text, which needs no change to what a slot stores.

I also considered making this a setting of the whole area, passed to the constructor. The channel code creates areas with just a count and a length, in two places, and one area probably carries both commands and descriptive text. Choosing per message keeps a command from ever being shortened by accident, and the constructor keeps its two arguments.

The limit itself is slotCount times slotContentLength. It differs from Length, which also includes the slot headers, so using Length would overestimate the room. I keep the product in a field, maxContentLength, set once in the constructor next to the values it comes from. With 4 slots of 100 content bytes it is 400.

The cut has to respect UTF-8. The bytes available for the original text are maxContentLength minus the encoded length of the mark. If the byte at that position has its top two bits equal to 10, it continues a character that began earlier, so the cut moves back until it stands on a lead byte or reaches zero. Working on the encoded array avoids encoding ever shorter strings to find the right length. A surrogate pair encodes as a single four-byte sequence, so it is either kept whole or dropped whole. Combining marks are separate characters and can still be parted from their base letter; that is acceptable for this purpose, and the decoded text remains valid.

Take 2 slots of 100 content bytes and a message of 250 ASCII letters. At present the branch is entered, the warning says 250 bytes, and MessageTooLong comes back. With a mark of three dots the limit is 200, the room for text is 197, and the byte there is a plain letter, so the cut stays put. The result is 197 letters plus three dots, exactly 200 bytes, and it goes on to be placed in two slots. Without a mark, the same call still logs the same warning and returns MessageTooLong.

For a multi-byte case, take 1 slot of 10 content bytes and six letters followed by two euro signs, which is 12 bytes. With the same mark the room is 7, but byte 7 is the second byte of the first euro sign. The cut steps back to 6, where that sign's lead byte stands. The outcome is six letters and three dots, 9 bytes in total. One byte of capacity goes unused, which is the price of not sending half a character.

The mark may itself be too large. If its encoded form exceeds maxContentLength, there is no honest way to satisfy the request, so the helper returns null and the message is refused in the usual way, with the usual warning. A mark that fills the area exactly is allowed and leaves none of the original text; that is odd but consistent, and the sender chose it. An empty mark gives a plain cut with nothing appended. None of this is evaluated for messages that fit, so a mark passed along with a short message has no effect on it.

After shortening, content, contentLength and messageSlotCount must all describe the new bytes. Leaving contentLength at the old total would be the worst mistake, because the total presumably ends up in the slot headers and the reader would then expect more data than was sent. I therefore build a new array of the exact size and recompute the slot count through ChannelSlot.GetSlotCount. I assume that function rounds up, so that exceeding slotCount means more than maxContentLength bytes; that is worth confirming in ChannelSlot, since reading the byte at the cut position relies on it.

Shortening loses data, so it deserves a warning of its own, giving the byte counts before and after. I leave the message text out of that line because the shortened text still reaches the receiver. The sender gets no special result, and the description of the method has to say that Success covers this case too, so that nobody reads it as proof of complete delivery.

Tests should pin the two examples above, reading the slots back and comparing the text. They should also cover a message of exactly the maximum size with a mark supplied, which must come back unchanged, a four-byte character lying across the cut, and a mark one byte larger than the limit, which must give MessageTooLong and no slots. Finally, an overlong message without a mark must be refused as it is today.

@@ -1,6 +1,7 @@
 /*
  * Maps whole channel messages onto a fixed number of equally sized slots inside a shared-memory
- * view. ConvertToSlots encodes a string as UTF-8 and splits it into ChannelSlot objects.
+ * view. ConvertToSlots encodes a string as UTF-8 and splits it into ChannelSlot objects. On request
+ * it shortens a message that would not fit and ends it with a mark given by the caller.
  * WriteSlotToView places one such slot in the area. GetRelatedSlotCount and ReadSlotsFromView find
  * a message and reassemble it from given slot numbers. Slot N lies at slotAreaOffset + N *
  * slotLength, and the caller passes the area's offset within the view on each call.
@@ -22,6 +23,11 @@
         private readonly int slotCount;
         private readonly int slotContentLength;
         /// <summary>
+        /// The most UTF-8 bytes one message can have when it takes every slot. For example, 4 slots
+        /// with 100 content bytes each hold 400.
+        /// </summary>
+        private readonly int maxContentLength;
+        /// <summary>
         /// This is the stride between slots (header plus content length). It is fixed at
         /// construction and shared by every offset calculation here.
         /// </summary>
@@ -39,7 +45,23 @@
 
         #region Methods
 
-        internal ChannelResult ConvertToSlots(int senderId, int messageId, string message, IList<ChannelSlot> slots)
+        /// <summary>
+        /// Encodes a message and splits it into slots.
+        /// </summary>
+        /// <param name="senderId">The id of the sender, stored in every slot.</param>
+        /// <param name="messageId">The id of the message, stored in every slot.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="slots">Receives the slots in the order in which they must be read.</param>
+        /// <param name="truncationMark">
+        /// Null refuses a message that does not fit. Any other text lets such a message be
+        /// shortened, and the shortened message ends with this text. It has no effect on a message
+        /// that fits.
+        /// </param>
+        /// <returns>
+        /// Success, also for a shortened message, or MessageTooLong if the message does not fit and
+        /// was not to be shortened, or if the mark alone does not fit.
+        /// </returns>
+        internal ChannelResult ConvertToSlots(int senderId, int messageId, string message, IList<ChannelSlot> slots, string truncationMark = null)
         {
             if (message == null)
             {
@@ -66,9 +88,22 @@
             // check if the converted message can be files in all slots of this message slot area
             if (messageSlotCount > slotCount)
             {
-                logger.Log(TraceLevel.Warning, "Channel message is too long ({0} -> {1} bytes)", message, contentLength);
-
-                return ChannelResult.MessageTooLong;
+                var shortenedContent = truncationMark == null ? null : ShortenContent(content, truncationMark);
+
+                if (shortenedContent == null)
+                {
+                    logger.Log(TraceLevel.Warning, "Channel message is too long ({0} -> {1} bytes)", message, contentLength);
+
+                    return ChannelResult.MessageTooLong;
+                }
+
+                logger.Log(TraceLevel.Warning, "Channel message is shortened ({0} -> {1} bytes)", contentLength, shortenedContent.Length);
+
+                // From here on the shortened bytes are the message, so the total length and the
+                // slot count must follow them.
+                content = shortenedContent;
+                contentLength = content.Length;
+                messageSlotCount = ChannelSlot.GetSlotCount(contentLength, slotContentLength);
             }
 
             // add the slot(s) to the slot list
@@ -87,6 +122,34 @@
             }
 
             return ChannelResult.Success;
+        }
+
+        /// <summary>
+        /// Cuts encoded content that is longer than the area can hold and appends the mark. Returns
+        /// null if the mark alone is longer than that.
+        /// </summary>
+        private byte[] ShortenContent(byte[] content, string truncationMark)
+        {
+            var mark = Encoding.UTF8.GetBytes(truncationMark);
+            var keptLength = maxContentLength - mark.Length;
+
+            if (keptLength < 0)
+            {
+                return null;
+            }
+
+            // A byte of the form 10xxxxxx continues a character that began earlier. The cut moves
+            // back to the first byte of that character, so no character is split.
+            while (keptLength > 0 && (content[keptLength] & 0xC0) == 0x80)
+            {
+                keptLength--;
+            }
+
+            var shortenedContent = new byte[keptLength + mark.Length];
+            Array.Copy(content, 0, shortenedContent, 0, keptLength);
+            Array.Copy(mark, 0, shortenedContent, keptLength, mark.Length);
+
+            return shortenedContent;
         }
 
         internal int GetRelatedSlotCount(IntPtr mainView, int slotAreaOffset, int currentSlotNumber)
@@ -251,6 +314,8 @@
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Galrotro, basicCategory);
             this.slotCount = slotCount;
             this.slotContentLength = slotContentLength;
+            // Only content bytes count here. Length below also includes the slot headers.
+            maxContentLength = slotCount * slotContentLength;
             // The slot length is derived from the content length through ChannelSlot, so this
             // class and ChannelSlot agree on the header size.
             slotLength = ChannelSlot.GetSlotLength(this.slotContentLength);
